Pausing in the memory mini-game upsets the short waits that follow a pair of taps. After a wrong pair, resuming accepts taps at once, even though the two cards are still due to turn back. A quick tap then makes the wrong card turn back and leaves another one out of step. The turn-back and the X-ray end sound can also come due while the game is paused.

A pause should freeze these waits, and resuming should continue them with the time they had left. An X-ray reveal that resuming closes needs no further wait. Resetting the cards should drop any wait still outstanding.

The game blocks input between taps by leaving playState on something other than WaitingForTap and asking Invoke to call SetWaitingForTap later. After a wrong pair two calls are queued with the same turnTime: SetWaitingForTap and HideCardsAfterWrongDecision. After an X-ray match the queue holds PlayAudioXRayEnd and, half a second later, SetWaitingForTap. None of this is known to ResumeGame. The pause branch sets Pause and leaves the queue running, and the resume branch sets WaitingForTap whatever was still outstanding.

That assignment is the root of the trouble. A card accepts a tap only when it is not rotating and the manager is in WaitingForTap, so resuming opens the board immediately. HideCardsAfterWrongDecision does not carry the two card numbers with it. It reads firstCardNumber and secondCardNumber when it fires, and the first tap of a new pair overwrites firstCardNumber in CheckRotatedCard.

Take a turnTime of 1.5 seconds, a wrong pair on cards 2 and 5 at time 10, a pause at 10.4 and a resume at 10.6. Today taps open at 10.6. If the player turns card 7 and it reports before 11.5, firstCardNumber becomes 7, and at 11.5 the turn-back is sent to cards 7 and 5. Card 2 never gets its call, while card 7 is turned back although the game still counts it as the first card of a new pair.

A longer pause goes wrong in a different way. With the same start and a resume at 15, the queue comes due at 11.5 in the middle of the pause. SetWaitingForTap ignores the call because the state is Pause, but HideCardsAfterWrongDecision has no such check, so it plays its sound and calls RotateCard on cards that the pause has probably deactivated. Whether a rotation started on an inactive card ever completes depends on the card class, which I still have to check. I prefer not to rely on it.

The obvious small fix is to remember playState on pause and put it back on resume. I reject that because the state alone does not say who will end it. A card sets WaitingForTapCheck itself when it is tapped, before it reports through CheckRotatedCard. If the pause lands in that gap, probably nothing is queued to reopen the board, and restoring WaitingForTapCheck could lock the round. Adding a pause check to HideCardsAfterWrongDecision is no better, since the turn-back would simply be lost.

So I key the behaviour on what is actually queued. UnlockTapsAfter becomes the one way to schedule SetWaitingForTap, and it records the due time in tapUnlockTime. On pause, HoldDelayedSteps asks IsInvoking whether the unlock is pending. If it is, the method stores the remaining seconds, notes whether the turn-back and the X-ray sound are pending too, and cancels all three. If no unlock is pending it does nothing, and resuming goes to WaitingForTap exactly as it does now.

On resume, ResumeHeldSteps moves the state to WaitingForTapCheck and queues the held calls again with the remaining time. In the first example the pause at 10.4 stores 1.1 seconds, so after resuming at 10.6 both calls come due at 11.7. Taps stay blocked until then, and the turn-back reaches cards 2 and 5. In the longer example the calls come due at 16.1, and nothing happens during the pause. One remaining time is enough for the wrong pair, because both calls share turnTime.

The X-ray needs separate thought. When the first card is an X-ray card and IsXRayStarted is true, the resume branch enters a block that probably turns the unsolved cards back, so the reveal is over and making the player wait longer would be pointless. In that case I drop the held steps and leave the board open, as today. It also removes a stale unlock: at present the old SetWaitingForTap stays queued after an early resume and can open the board in the middle of a later wrong pair.

If the pause comes before the reveal has started, the flag is probably still false and the remaining wait is continued. Suppose waitingForSpecialXRay is 3 seconds, the match is at 20 and the pause at 20.1. The store is 2.9 seconds, so a resume at 30 plays the sound at 32.4 and opens taps at 32.9. I put the half second in xRayEndLeadTime, because the match branch and the resume path must agree on it. If the sound has already played when the pause comes, it is not pending and is not queued again. The maximum with zero covers a remaining time shorter than the lead.

Two other situations need care. ResumeGame with false may be called twice in a row; the second call finds no pending unlock, returns early and keeps what the first one stored. And a round can be abandoned from the pause, which would leave isTapUnlockHeld set and replay an old turn-back after a pause in a later game. ResetAllCards therefore calls DropDelayedSteps, which cancels the three calls and clears that flag. It names each call, so any other delayed call, such as the next deal, stays queued.

The other two flags need no clearing of their own. They are read only when isTapUnlockHeld is true, and HoldDelayedSteps writes both before it sets that flag. The pause guard in SetWaitingForTap stays as a safety net.

A test should pin down the wrong pair with a short and a long pause: no turn-back while paused, no tap accepted until the remaining time has passed, and the original two cards turned back. Further cases are a pause with nothing queued, which must resume straight into WaitingForTap, a double pause, a pause during an open X-ray, and a reset while paused followed by a fresh pause and resume that replays nothing.

@@ -134,6 +134,21 @@
 	/// </summary>
 	private float saveSessionTime;
 	private float saveSessionTimer;
+
+	/// <summary>
+	/// Time.time at which the pending SetWaitingForTap is due.
+	/// </summary>
+	private float tapUnlockTime;
+	/// <summary>
+	/// Delayed steps taken off the schedule by a pause, and the seconds that were left until the
+	/// tap unlock. The other two flags are only valid while isTapUnlockHeld is true.
+	/// </summary>
+	private bool isTapUnlockHeld, isTurnBackHeld, isXRayEndHeld;
+	private float heldTapUnlockDelay;
+	/// <summary>
+	/// Seconds by which the X-ray end sound comes before the tap unlock.
+	/// </summary>
+	private float xRayEndLeadTime = 0.5f;
 
 	/// <summary>
 	/// Last whole second for which a clock sound was played, so each tick sounds once per second.
@@ -876,12 +891,12 @@
 					PlayRandomCardSetFinished ();
 				} else {
 					if (cards [firstCardNumber].specialCard.Equals (MiniGameMemoryCard.SpecialCard.XRay)) {
-						Invoke ("PlayAudioXRayEnd", waitingForSpecialXRay - 0.5f);
+						Invoke ("PlayAudioXRayEnd", waitingForSpecialXRay - xRayEndLeadTime);
 						// Taps are blocked until the X-ray reveal ends; the end sound plays half a
 						// second before that.
-						Invoke ("SetWaitingForTap", waitingForSpecialXRay);
+						UnlockTapsAfter (waitingForSpecialXRay);
 					} else {
-						Invoke ("SetWaitingForTap", waitingForTapTime);
+						UnlockTapsAfter (waitingForTapTime);
 					}
 					tmpCardTappedNumber = 0;
 					if(UnityEngine.Random.Range(0,9)< 5)
@@ -913,14 +928,14 @@
 					turnTime++;
 				}
 				tmpCardTappedNumber = 0;
-				Invoke ("SetWaitingForTap", turnTime);
+				UnlockTapsAfter (turnTime);
 				Invoke ("HideCardsAfterWrongDecision", turnTime);
 			}
 		} else {
 			// first
 			firstCardIndex = index;
 			firstCardNumber = cardN;
-			Invoke ("SetWaitingForTap", waitingForTapTime);
+			UnlockTapsAfter (waitingForTapTime);
 			if (isInTutorialMode) {
 				sessionTime = Time.time;
 				isInTutorialMode = false;
@@ -996,6 +1011,53 @@
 		SoundController.Instance.PlayOneShot (AudioXRayEnd);
 	}
 
+	/// <summary>
+	/// Schedules SetWaitingForTap and remembers when it is due, so a pause can keep the rest.
+	/// </summary>
+	private void UnlockTapsAfter (float delay)
+	{
+		tapUnlockTime = Time.time + delay;
+		Invoke ("SetWaitingForTap", delay);
+	}
+
+	private void HoldDelayedSteps ()
+	{
+		// A second pause call finds nothing pending and keeps what the first one held.
+		if (!IsInvoking ("SetWaitingForTap")) {
+			return;
+		}
+		heldTapUnlockDelay = Mathf.Max (0f, tapUnlockTime - Time.time);
+		isTurnBackHeld = IsInvoking ("HideCardsAfterWrongDecision");
+		isXRayEndHeld = IsInvoking ("PlayAudioXRayEnd");
+		DropDelayedSteps ();
+		isTapUnlockHeld = true;
+	}
+
+	private void ResumeHeldSteps ()
+	{
+		if (!isTapUnlockHeld) {
+			return;
+		}
+		isTapUnlockHeld = false;
+		// Taps stay blocked for the rest of the delay, while the clock already runs again.
+		playState = MiniGameMemoryController.PlayState.WaitingForTapCheck;
+		UnlockTapsAfter (heldTapUnlockDelay);
+		if (isTurnBackHeld) {
+			Invoke ("HideCardsAfterWrongDecision", heldTapUnlockDelay);
+		}
+		if (isXRayEndHeld) {
+			Invoke ("PlayAudioXRayEnd", Mathf.Max (0f, heldTapUnlockDelay - xRayEndLeadTime));
+		}
+	}
+
+	private void DropDelayedSteps ()
+	{
+		CancelInvoke ("SetWaitingForTap");
+		CancelInvoke ("HideCardsAfterWrongDecision");
+		CancelInvoke ("PlayAudioXRayEnd");
+		isTapUnlockHeld = false;
+	}
+
 	private void SetWaitingForTap ()
 	{
 		// A delayed call that arrives during a pause does not resume play; ResumeGame restores the
@@ -1030,6 +1092,8 @@
 			TaskQuestController.Instance.CheckTask(TaskType.MemoryReachLastLevel, 0, 1);
 		}
 
+		// Pending or held steps belong to the old cards and must not reach the next board.
+		DropDelayedSteps ();
 		checkIfFirstTryIsSuccessfull = restartGame;
 		firstStart = restartGame;
 		// Uses the current cardCount, so this must run before cardCount is set for a new board
@@ -1072,6 +1136,7 @@
 	{
 		if (!resume) {
 			playState = MiniGameMemoryController.PlayState.Pause;
+			HoldDelayedSteps ();
 			// hide Cards
 			for(int i = 0 ; i < memoryCards.Length; i++ )
 			{
@@ -1087,8 +1152,15 @@
 			MiniGameController.Instance.ResumeTimer (false, false);
 		} else {
 			playState = MiniGameMemoryController.PlayState.WaitingForTap;
+			bool isXRayOpen = cards[firstCardNumber].specialCard.Equals(MiniGameMemoryCard.SpecialCard.XRay) && MiniGameMemoryCard.IsXRayStarted;
+			// An open X-ray is ended below, so only the other delays have to run to their end.
+			if (isXRayOpen) {
+				DropDelayedSteps ();
+			} else {
+				ResumeHeldSteps ();
+			}
 			// check if is was Xray card, then CoroutineStop
-			if(cards[firstCardNumber].specialCard.Equals(MiniGameMemoryCard.SpecialCard.XRay) && MiniGameMemoryCard.IsXRayStarted)
+			if(isXRayOpen)
 			{
 				for(int i = 0; i < cardCount; i++)
 				{
